The startup switch tests claim more than they check. The one named for writing the entry once only looks at the returned plan, and the others compare the final contents of the in-memory Run key, so a needless write of an unchanged command, or of another program's entry, goes unnoticed. The tests should be able to tell an entry that was left alone from one that was rewritten to the same value. They should cover repeated switching, a moved executable, an empty key, other programs' entries in both directions, and a run with no executable of its own.

The fake Run key in these tests is a dictionary with three one-line members. Set stores the command under the name, Delete removes the name, and neither leaves any other trace. A test can therefore ask what the key holds at the end, but not how it came to hold it. For a feature whose promise is largely about leaving a shared registry key alone, the second question matters as much as the first.

The clearest symptom is Turning_it_on_writes_the_entry_once. It applies the switch twice and asserts that the second call returns a plan with IsNoOp set. That is a statement about the plan, not about the store. If Apply wrote the command on every call and still returned a no-op plan, the dictionary would hold the same single entry and the test would pass, although its name says otherwise.

The same blind spot sits in the upgrade test. It seeds three entries, turns startup on, and checks the surviving names and the app's own command. Its comment says the third entry, which belongs to another program, is untouched, yet only that entry's name is compared. Even comparing its command would not settle the matter, because writing the same text back leaves the dictionary equal to what it was.

So I want the fake to remember its calls. Set will put the name in a list called Writes before storing the command, and Delete will put it in Deletes before removing it. Two small members read those lists: Changes, the total number of calls, and Touched, the distinct names across both, compared without regard to case as the key itself compares them. The tests seed Values directly, so whatever stands in the lists was done by WindowsStartup and not by the setup.

I considered comparing a snapshot of the dictionary before and after each call instead. That needs nothing new in the fake, but it fails on exactly the case I care about: a redundant write produces an identical snapshot. A mocking library could verify the calls, but this class already has a hand-written store, and two lists in it are easier to read than a separate setup in every test. Throwing from Set on a repeated value would catch redundancy too, but it would bury the expectation inside the fake and away from the assertion.

Take the first test with its example path. Under the present lines, the first Apply leaves one entry, the quoted path followed by --tray, and the second is judged only by IsNoOp. Under the new lines, the two calls together must leave Writes holding exactly one name, WindowsStartup.ValueName, and Deletes empty. A second Set with the identical command would make Writes two names long and fail the test, where today it would pass.

For the upgrade test I keep the comparison tolerant in one respect. Touched sorted must be GI-Subtitles and Kaption, and Writes must hold the value name once, but I do not demand an exact list of deletes. Replacing the app's own outdated entry by deleting it and then setting it would be a legitimate way to reach the same state, and the test should not forbid it. What it does forbid is any call naming the third entry. After that, a second Apply must be a no-op and must leave Changes at the number it had.

The moved executable deserves a case of its own. In the upgrade test it is mixed with a legacy entry, so a failure there does not say which of the two went wrong. With only an outdated path seeded under the value name, turning the switch on must touch that name alone, write it once, and end with the command for the current path.

Turning the switch off has a mirror-image risk. The present test removes two entries, one of them found through its command and not its name, and keeps the helper whose file merely begins with the same word. I add that the two removed names are the only ones touched, that nothing is written, and that a second request to turn it off is a no-op leaving Changes at 2. I also want a round trip: on and then off, beside an unrelated entry, must end with that entry and its command intact, after one write and one delete of the app's own name.

Other programs' entries get a theory that runs in both directions. For each direction it uses an ordinary tool and the similarly named helper, the latter quoted and carrying the --tray flag, so neither the quotes nor the flag may be taken as a sign of ownership. With C:/Tools/Notes.exe --quiet seeded and the switch turned off, Changes must be 0. With it turned on, Changes must be 1, and the seeded name must not appear in Touched.

The run without its own executable is checked today only through Plan, which receives a plain dictionary and never meets a store. I carry the same request through Apply on a key holding the same stale entry. The returned plan must be a no-op, Changes must be 0, and the stale command must still be there. This matters because a deletion without a replacement would silently cost someone their autostart.

The last gap is a key with nothing in it. Turning startup off there should plan no command, count as a no-op and make no call at all. I run it both with no executable and with the example path, since the path ought to be irrelevant when switching off. This rests on how WindowsStartup builds its plan, probably from the entries it reads, which is worth confirming by running the suite.

The recording must not alter what the fake does for the existing assertions. Set still assigns and Delete still removes, ReadAll still returns a copy with the same comparer, and every current check stays in place. One consequence is that deleting a name that is absent also counts as a change. I think that is right, because a call on the real key is a call whether or not it finds something, and I state it in the comment on Changes so nobody reads the number as a count of differences.

The rest is wording. The summary on the fake has to say what the two lists hold and why seeding bypasses them, and the opening comment of the file should mention that the store notes its calls, since that is now a second reason for having it beside keeping the tests off the real Run key. For new sample entries I use neutral tool names and forward slashes, in line with the existing remark that such paths read the same wherever the tests run.

@@ -2,8 +2,10 @@
  * Tests the settings pages' logic without a window: the Windows startup switch against an
  * in-memory Run key, the dialogue area's clamping, storage and parsing, and theme and language
  * resolution. The startup tests hand WindowsStartup a fake store, so they never write to a real
- * Run key. DialogueRegionTests read and write the shared static Config, so the class sits in the
- * "config" collection, which xUnit does not run in parallel with other classes in that collection.
+ * Run key. The store also notes every write and delete, so they can tell an entry left alone from
+ * one written back unchanged. DialogueRegionTests read and write the shared static Config, so the
+ * class sits in the "config" collection, which xUnit does not run in parallel with other classes in
+ * that collection.
  */
 using GI_Subtitles.Core.Config;
 using GI_Subtitles.Services.Detection;
@@ -21,14 +23,35 @@
 
     /// <summary>
     /// In-memory Run key. Value names compare case-insensitively, and ReadAll returns a copy, so
-    /// deletes made while walking its result do not modify the dictionary being enumerated.
+    /// deletes made while walking its result do not modify the dictionary being enumerated. Writes
+    /// and Deletes hold the names passed to Set and Delete, in order. Tests seed Values directly, so
+    /// the two lists hold only what WindowsStartup did.
     /// </summary>
     private sealed class RunKey : IRunKeyStore
     {
         public readonly Dictionary<string, string> Values = new(StringComparer.OrdinalIgnoreCase);
+        public readonly List<string> Writes = [];
+        public readonly List<string> Deletes = [];
+
+        /// <summary>How many writes and deletes were made, counting those that left the key as it was.</summary>
+        public int Changes => Writes.Count + Deletes.Count;
+
+        /// <summary>The names written or deleted, each once.</summary>
+        public IEnumerable<string> Touched => Writes.Concat(Deletes).Distinct(StringComparer.OrdinalIgnoreCase);
+
         public IReadOnlyDictionary<string, string> ReadAll() => new Dictionary<string, string>(Values, StringComparer.OrdinalIgnoreCase);
-        public void Set(string name, string command) => Values[name] = command;
-        public void Delete(string name) => Values.Remove(name);
+
+        public void Set(string name, string command)
+        {
+            Writes.Add(name);
+            Values[name] = command;
+        }
+
+        public void Delete(string name)
+        {
+            Deletes.Add(name);
+            Values.Remove(name);
+        }
     }
 
     [Fact]
@@ -41,6 +64,24 @@
         Assert.Equal("\"" + Exe + "\" --tray", key.Values[WindowsStartup.ValueName]);
         // Applying again with the entry already in place yields a plan marked as a no-op.
         Assert.True(WindowsStartup.Apply(true, Exe, key).IsNoOp);
+        // The key saw the no-op as well: both calls together made one write and no delete.
+        Assert.Equal([WindowsStartup.ValueName], key.Writes);
+        Assert.Empty(key.Deletes);
+    }
+
+    [Fact]
+    public void Turning_it_on_and_off_again_leaves_the_key_as_it_was()
+    {
+        var key = new RunKey();
+        key.Values["Notes"] = "C:/Tools/Notes.exe --quiet";
+        WindowsStartup.Apply(true, Exe, key);
+        Assert.Equal(2, key.Values.Count);
+        WindowsStartup.Apply(false, null, key);
+        Assert.Equal(["Notes"], key.Values.Keys);
+        Assert.Equal("C:/Tools/Notes.exe --quiet", key.Values["Notes"]);
+        // One write and one delete, both of Kaption's own entry.
+        Assert.Equal([WindowsStartup.ValueName], key.Writes);
+        Assert.Equal([WindowsStartup.ValueName], key.Deletes);
     }
 
     [Fact]
@@ -55,6 +96,25 @@
         // untouched. Order() sorts the keys so the check does not depend on dictionary order.
         Assert.Equal(["Kaption", "Steam"], key.Values.Keys.Order());
         Assert.Equal("\"" + Exe + "\" --tray", key.Values["Kaption"]);
+        // Only these two were written or deleted. The third entry was not even written back with the
+        // command it already had, which the values alone would not show.
+        Assert.Equal(["GI-Subtitles", "Kaption"], key.Touched.Order());
+        Assert.Equal([WindowsStartup.ValueName], key.Writes);
+        // With the older entries replaced, applying again has nothing left to do.
+        var changes = key.Changes;
+        Assert.True(WindowsStartup.Apply(true, Exe, key).IsNoOp);
+        Assert.Equal(changes, key.Changes);
+    }
+
+    [Fact]
+    public void A_moved_executable_has_its_entry_rewritten_once()
+    {
+        var key = new RunKey();
+        key.Values[WindowsStartup.ValueName] = "\"D:\\Moved\\Kaption.exe\" --tray";
+        WindowsStartup.Apply(true, Exe, key);
+        Assert.Equal("\"" + Exe + "\" --tray", key.Values[WindowsStartup.ValueName]);
+        Assert.Equal([WindowsStartup.ValueName], key.Writes);
+        Assert.Equal([WindowsStartup.ValueName], key.Touched);
     }
 
     [Fact]
@@ -70,6 +130,31 @@
         // Renamed goes because its command runs Kaption.exe, even though ".exe" also appears in
         // its folder name. Helper stays because its file is KaptionHelper.exe.
         Assert.Equal(["Helper"], key.Values.Keys);
+        Assert.Equal(["Kaption", "Renamed"], key.Touched.Order());
+        Assert.Empty(key.Writes);
+        // Turning it off a second time finds nothing more to remove.
+        Assert.True(WindowsStartup.Apply(false, null, key).IsNoOp);
+        Assert.Equal(2, key.Changes);
+    }
+
+    /// <summary>
+    /// Neither direction writes or deletes an entry that starts another program, even one with a
+    /// similar file name, quotes and the tray flag.
+    /// </summary>
+    [Theory]
+    [InlineData(true, "C:/Tools/Notes.exe --quiet")]
+    [InlineData(true, "\"C:/Tools/KaptionHelper.exe\" --tray")]
+    [InlineData(false, "C:/Tools/Notes.exe --quiet")]
+    [InlineData(false, "\"C:/Tools/KaptionHelper.exe\" --tray")]
+    public void The_entry_of_another_program_is_never_touched(bool on, string command)
+    {
+        var key = new RunKey();
+        key.Values["Other"] = command;
+        WindowsStartup.Apply(on, on ? Exe : null, key);
+        Assert.Equal(command, key.Values["Other"]);
+        Assert.DoesNotContain("Other", key.Touched);
+        // Turning it on writes Kaption's own entry, and turning it off has nothing to remove.
+        Assert.Equal(on ? 1 : 0, key.Changes);
     }
 
     [Fact]
@@ -79,10 +164,29 @@
         // Turning startup on with no executable of its own plans nothing, even though a stale
         // entry is present.
         Assert.True(WindowsStartup.Plan(true, null, stale).IsNoOp);
+        // Carried out on a key, the same request leaves the stale entry where it is.
+        var key = new RunKey();
+        key.Values["GI-Subtitles"] = stale["GI-Subtitles"];
+        Assert.True(WindowsStartup.Apply(true, null, key).IsNoOp);
+        Assert.Equal(0, key.Changes);
+        Assert.Equal(stale["GI-Subtitles"], key.Values["GI-Subtitles"]);
         Assert.False(WindowsStartup.MayTouchRunKey(false, " "));
         Assert.False(WindowsStartup.MayTouchRunKey(true, Exe));
         // The test host is no Kaption executable, so nothing is resolved for it.
         Assert.Null(WindowsStartup.ResolveExecutable("/usr/bin/dotnet", "/tmp/testhost.dll", _ => true));
+    }
+
+    [Theory]
+    [InlineData(null)]
+    [InlineData(Exe)]
+    public void Turning_it_off_on_an_empty_key_touches_nothing(string? executable)
+    {
+        var key = new RunKey();
+        var plan = WindowsStartup.Apply(false, executable, key);
+        Assert.Null(plan.SetCommand);
+        Assert.True(plan.IsNoOp);
+        Assert.Empty(key.Values);
+        Assert.Equal(0, key.Changes);
     }
 }
 
